The gain handling in the pink noise control leans on a few clumsy habits. The setter runs the same dB-to-CobraNet conversion twice and needs a comment to excuse it. Change notifications name the property with a bare "Gain" string that a rename would silently break. The starting raw gain of 31 is an unexplained literal in the constructor. The refresh routine also spends three statements on what is one loop. The code should say each of these things once, in a way the compiler checks, with no change to what the control sends, stores or signals.

The `Gain` setter converts the incoming dB value with `CobraNetConversions.PinkDecibleToCobraNetValue(value)` for the equality check. If that check passes, it calls the same conversion again to store the result in `mGain.DoubleValue`. A comment explains the second call: the check above already stops the write when the value is unchanged. The code needs that comment only because it repeats itself. A reader has to confirm that both calls get the same argument before they can trust that the stored value is the value that was compared.

The fix I want is to convert once into a local, compare against it, and assign it. The comparison stays as strict as it is now, so the "sloppy precision" reasoning still holds: two dB values that land on the same CobraNet value count as equal and cause no device write. The conversion is probably a pure function of its argument, so one call gives exactly what the second call gave before. I use `var` for the local so it keeps whatever type the conversion returns. That way the comparison with `mGain.DoubleValue` and the assignment to it behave exactly as they do today.

Take a caller that sets `Gain` to the value the control already holds. Today the first conversion matches `mGain.DoubleValue`, the setter returns early, and nothing is written or signalled. With the local it converts once, gets the same match, and returns the same way. Now take a caller that sets a new dB value. Today that costs two conversions, one `UpdateDevice(mGain)` and one "Gain" notification. Afterwards it costs one conversion, with the same single update and the same notification. The code that loads presets assigns `Gain` from a parsed XML double, so it goes through this path and sees no difference.

The setter and `SetControlValues` both signal with `SignalProperty("Gain")`. That literal has to match the property name for data binding to pick up the change. If someone renames the property, the string goes stale and binding silently stops updating. `nameof(Gain)` evaluates to the same "Gain" text, so `SignalProperty` receives an identical argument. The compiler now ties it to the property. I change both call sites so the control never mixes the two spellings.

`SetControlValues` is the path the device uses to push a raw value in, and it is called with `dspInfo.PinkNoise_Gain`. It deliberately skips the equality check and `UpdateDevice`, so a device report is never echoed back. I keep that intact and only change the notification argument. Its comment still describes it correctly.

The constructor builds `mGain` with a raw starting value of 31, and the field's doc comment repeats "31". The number means "full gain", but only the constructor comment says so. Having the number stated in one comment and one argument invites drift. I name it as a private constant with a doc comment saying it is the raw gain assumed until the device reports. The constructor passes the constant, and the field comment points to it with a `see cref` instead of restating the digits. The value handed to `DeviceProperty` is still the integer 31, so a fresh control reports the same `Gain` through `PinkDecibleFromCobraNetValue` as it does now. The device property name, `controlName + "_Gain"`, is part of how the control is registered with `PropertyPublisher`. I leave it alone.

`RefreshValues` stores `typeof(PinkNoiseControl)` in `t`, calls `GetProperties()` into `properties`, and then loops over that. Neither local is used anywhere else. Iterating `typeof(PinkNoiseControl).GetProperties()` directly says the same thing in one statement. I considered two alternatives. Switching to `GetType()` would make subclasses signal their own extra properties, and `Gain` is virtual, so subclasses probably exist. Replacing the reflection with an explicit `SignalProperty(nameof(Gain))` would drop the notifications for any public properties that come from `DspControlBase`. Both would change which names get signalled, so I keep the reflection over the same type and only collapse the ceremony around it. The `using System;` line stays; it is harmless and other code may rely on it in the future.

I leave `GetControlPreset` untouched. The "dsp_element" element, its "title" and "type" attributes, and the "gain" child are a saved preset format that files on disk depend on. Tidying those literals would risk the stored format for no benefit to this task. The getter also stays as it is, since it already calls the pink-noise conversion once.

Edge cases are few. A `NaN` dB input converts to whatever the conversion returns. Today that value is compared and then recomputed; afterwards it is compared and then stored. If the conversion yields `NaN`, the equality test fails in both versions and a write goes out in both. The behaviour around repeated identical sets, device echoes, and the starting value is unchanged, because every value that reaches `mGain`, `UpdateDevice` and `SignalProperty` is the same as before.

A test should pin down four things. Setting `Gain` twice to the same value produces one `UpdateDevice` call and one "Gain" notification. `SetControlValues` raises a "Gain" notification without calling the device. A new control's `Gain` equals `PinkDecibleFromCobraNetValue(31)`. `RefreshValues` still raises a notification for every public property of `PinkNoiseControl`, including those inherited from the base class.

@@ -11,7 +11,12 @@
     public class PinkNoiseControl : DspControlBase
     {
         /// <summary>
-        /// Starts at 31 until the device reports a value.
+        /// The raw CobraNet gain assumed until the device reports a value (full gain).
+        /// </summary>
+        const int DefaultRawGain = 31;
+
+        /// <summary>
+        /// Starts at <see cref="DefaultRawGain"/> until the device reports a value.
         /// </summary>
         readonly DeviceProperty mGain;
 
@@ -22,8 +27,8 @@
         /// <param name="controlName">The name of the control</param>
         public PinkNoiseControl(string ipAddress, string controlName) : base(ipAddress, controlName)
         {
-            // We'll assume full gain
-            mGain = new DeviceProperty(controlName + "_Gain", 31);
+            // Assume full gain until the device reports otherwise
+            mGain = new DeviceProperty(controlName + "_Gain", DefaultRawGain);
 
             // Register that we are listening for CobraNet property changes
             PropertyPublisher.Register(mGain);
@@ -38,17 +43,19 @@
             get { return CobraNetConversions.PinkDecibleFromCobraNetValue(mGain.DoubleValue); }
             set
             {
-                // Deal with the sloppy precision that DSP control equipment adds
-                if (mGain.DoubleValue == CobraNetConversions.PinkDecibleToCobraNetValue(value)) return;
+                // Convert once; comparing in CobraNet units deals with the sloppy precision that
+                // DSP control equipment adds to the dB value.
+                var cobraNetValue = CobraNetConversions.PinkDecibleToCobraNetValue(value);
 
-                // Converted once more for storage; the check above sends no write when the value
-                // is the same.
-                mGain.DoubleValue = CobraNetConversions.PinkDecibleToCobraNetValue(value);
+                // No write is sent when the value is the same.
+                if (mGain.DoubleValue == cobraNetValue) return;
+
+                mGain.DoubleValue = cobraNetValue;
 
                 // Update the device
                 UpdateDevice(mGain);
 
-                SignalProperty("Gain");
+                SignalProperty(nameof(Gain));
             }
         }
 
@@ -74,7 +81,7 @@
         {
             // Device updates skip the equality check and UpdateDevice, so no echo write goes back.
             mGain.RawValue = iValue;
-            SignalProperty("Gain");
+            SignalProperty(nameof(Gain));
         }
 
         /// <summary>
@@ -83,10 +90,7 @@
         public override void RefreshValues()
         {
             // Signals every public property for initial binding.
-            Type t = typeof(PinkNoiseControl);
-            var properties = t.GetProperties();
-
-            foreach (var property in properties)
+            foreach (var property in typeof(PinkNoiseControl).GetProperties())
             {
                 SignalProperty(property.Name);
             }
